The battle layout is worked out once, from the screen size and the game manager's offset at that moment. If either changes during a battle, the panels, header and warning bar stay where the old values put them, and samurai keeps its tall-screen scale. Running the layout again makes things worse, because every shift is added on top of the last.

Please add an Inspector setting, off by default, that keeps the layout in step with the screen size and offset during battle. Repeating the layout must be safe whether or not it is on. The first layout must come out exactly as it does today.

The layout code takes gameManager.resizeOffsetY and adds it to, or subtracts it from, each object's current local y. The panels and effects move with the offset, the battle count, warning text and game-clear objects move against it, and the header moves against it by twice the amount. The header comment of the class already admits the consequence: a second Resize would move everything again.

That makes the layout a one-shot operation. It is fine as long as the screen never changes after Initialize, but a resizable window, a split-screen mode or a rotation breaks that assumption. There is no way to correct the layout afterwards, since the only tool for it is the code that piles a second shift onto the first. So the need has two halves: Resize has to become repeatable, and something has to decide when to repeat it.

Take a panel at local y 100 and an offset of -50. The first run puts it at 50. Suppose the offset then becomes -20. The right place is 80, but the present lines would add -20 to 50 and give 30. A header at 400 goes to 500 on the first run, because boardY is -100; the right second position is 440, and the present lines would give 540.

The obvious fix is to store every object's starting position and set each one to start plus offset. I decide against that. These are live battle objects, and other code probably animates or moves some of them, the effects and the battle count in particular. Writing back a stored position would throw such movement away. It would also need nine remembered vectors where two numbers will do.

Instead I remember how much offset has been applied and move each object only by what is missing. With appliedOffsetY at -50 and a new offset of -20, shiftY is 30 and the panel goes from 50 to 80. For the header, boardY goes from -100 to -40, boardShiftY is 60, and subtracting it from 500 gives 440. Both match what a single run at -20 would have produced, and any movement made by other code in between survives.

The first run has to be identical to today's. Both applied values start at 0, so shiftY equals the full offset and boardShiftY equals boardY. The header gets its own remembered value rather than twice the shift, because boardY also includes offsetHeaderY. Doubling the shift would mean adding that constant again on every run if someone ever gives it a value other than 0. The existing lines also force z to 0 on every object they move, and the small helper that replaces them keeps doing so.

Samurai needs separate treatment because its rule is a threshold, not a shift. At a rate of 1.775 or more it is scaled to 1.2, and below that it is left alone. Left alone is correct on a first run but wrong after the screen has stopped being tall: going from 640×1136 to 640×960 drops the rate from 1.775 to 1.5, and today's condition would leave the 1.2 scale in place. I keep the scale samurai had before it was enlarged and put it back when the rate falls under the threshold.

That restore must happen only when this class did the enlarging. Hence the samuraiEnlarged flag: a screen that was never tall still leaves the scale untouched, as now, and going from one tall size to another does not record 1.2 as the original. Assigning the saved scale unconditionally in the else branch would overwrite whatever the scene or an animation had set, which is a change nobody wants on ordinary screens.

The warning bar needs nothing. Its vertical scale is computed from the offset as an absolute value, so it is already repeatable: -50 gives 1.51 as the comment there says, and the same formula gives 1.21 for -20. It simply has to be run again with the rest.

For the trigger I use Update, guarded by a public followScreenChange field that defaults to false. Scenes that do not tick it behave as they do now after the first layout, at the cost of one early return per frame. Update compares the screen width, the height and the offset with the ones the last Resize used. It watches both the screen and the offset because I expect the game manager may refresh its offset a frame or more after the screen changes. In that case the first pass corrects samurai and a later one moves the panels, and the difference-based shift makes the two passes add up correctly. Whether the game manager recomputes resizeOffsetY during a battle still has to be checked; if it does not, only the samurai scale reacts to a new screen size.

The timing at both ends matters too. Nothing may be laid out before Initialize, since the offset may not be ready, so hasLayout only becomes true once a Resize has moved its objects. At the other end, BattleStateManager calls Destroy, which drops the gameManager reference. An Update that went on reading gameManager.resizeOffsetY would then throw every frame, so Destroy clears hasLayout first and the following stops there. Its summary comment should say so.

One effect is visible even with the setting off: calling Initialize a second time with an unchanged offset no longer moves anything, where today it would shift every object again. BattleStateManager keeps calling Initialize and Destroy exactly as before. I can't think of a sensible reason to rely on the double shift, though it is worth checking that no code resets these objects to their unshifted positions and then calls Initialize again on the same component. Repeated differences can also collect a tiny floating-point error, far below anything seen on screen.

A test should pin down a first run at -50 taking a panel from 100 to 50 and a header from 400 to 500, then a run at -20 giving 80 and 440, then a repeat at -20 changing nothing. It should check that samurai gets back its own scale, using something other than 1 so that a hard-coded value would fail, and that a scale on a screen that was never tall is left alone. Finally, with the setting off a changed offset must move nothing until Initialize is called, and with it on Update must stay quiet both before Initialize and after Destroy.

@@ -1,8 +1,9 @@
 /*
  * Shifts battle UI objects vertically by gameManager.resizeOffsetY once the game manager has
  * computed it. It also enlarges the samurai on tall screens and stretches the warning bar to fill
- * the extra height. Each shift is added to the object's current local y, so a second Resize would
- * move everything again.
+ * the extra height. Each shift is added to the object's current local y. The shift already applied
+ * is remembered, so a later Resize moves each object only by the difference. With
+ * followScreenChange on, the layout is redone when the screen size or the offset changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 
 
 	public GameManager gameManager;
+
+	// Turn on in the Inspector to redo the layout whenever the screen size or
+	// gameManager.resizeOffsetY changes during battle. When off, only Initialize runs the layout.
+	public bool followScreenChange = false;
+
+	// What the last Resize worked from. The applied values are 0 until the first one.
+	private float appliedOffsetY = 0f;
+	private float appliedBoardY = 0f;
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	private bool hasLayout = false;
+
+	// The scale samurai had before the tall-screen scale replaced it.
+	private Vector3 samuraiBaseScale;
+	private bool samuraiEnlarged = false;
 
 
 	public GameObject panelBG;
@@ -38,6 +54,21 @@
 	}
 	
 	
+	// True when the screen or the offset differs from what the last Resize used.
+	bool IsLayoutOutdated(){
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| gameManager.resizeOffsetY != appliedOffsetY;
+	}
+	
+	
+	// Adds shiftY to the local y of the target and sets its local z to 0.
+	void ShiftLocalY(GameObject target, float shiftY){
+		Vector3 pos = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(pos.x, pos.y + shiftY,0);
+	}
+	
+	
 	void Resize(){
 		
 		print("              @@ offset  " + gameManager.resizeOffsetY);
@@ -50,7 +81,15 @@
 		// A 640×1136 screen gives 1136/640 = 1.775 and gets the 1.2 scale. A 640×960 screen gives
 		// 1.5 and keeps its scale.
 		if(rate >= 1.775f){
+			if(!samuraiEnlarged){
+				samuraiBaseScale = samurai.transform.localScale;
+				samuraiEnlarged = true;
+			}
 			samurai.transform.localScale = new Vector3(1.2f,1.2f,1f);
+		}else if(samuraiEnlarged){
+			// The screen is no longer tall, so samurai gets its earlier scale back.
+			samurai.transform.localScale = samuraiBaseScale;
+			samuraiEnlarged = false;
 		}
 		
 		
@@ -67,28 +106,38 @@
 		float boardY = gameManager.resizeOffsetY * 2 + offsetHeaderY;
 		float boardY21 = gameManager.resizeOffsetY * 2;
 		
-		
-
-		panelBG.transform.localPosition = new Vector3(panelBG.transform.localPosition.x, panelBG.transform.localPosition.y + gameManager.resizeOffsetY,0);
-		panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, panel.transform.localPosition.y + gameManager.resizeOffsetY,0);
-		
-		panelUI.transform.localPosition = new Vector3(panelUI.transform.localPosition.x, panelUI.transform.localPosition.y + gameManager.resizeOffsetY,0);
+		// Only the part that is not applied yet is moved. On the first run that is all of it.
+		float shiftY = gameManager.resizeOffsetY - appliedOffsetY;
+		float boardShiftY = boardY - appliedBoardY;
+		
+
+		ShiftLocalY(panelBG, shiftY);
+		ShiftLocalY(panel, shiftY);
+		
+		ShiftLocalY(panelUI, shiftY);
 		
 		// ヘッダー
-		BattleHeaderComponent.transform.localPosition = new Vector3(BattleHeaderComponent.transform.localPosition.x, BattleHeaderComponent.transform.localPosition.y - boardY,0);
+		ShiftLocalY(BattleHeaderComponent, -boardShiftY);
 		
 		
 		// The battle count, warning text and game-clear objects move against the offset. The
 		// panels and effects move with it.
-		battleCount.transform.localPosition = new Vector3(battleCount.transform.localPosition.x, battleCount.transform.localPosition.y - gameManager.resizeOffsetY,0);
-		
-		BattleEffect.transform.localPosition = new Vector3(BattleEffect.transform.localPosition.x, BattleEffect.transform.localPosition.y + gameManager.resizeOffsetY,0);
-		UAEffect.transform.localPosition = new Vector3(UAEffect.transform.localPosition.x, UAEffect.transform.localPosition.y +  gameManager.resizeOffsetY,0);
-		
-		
-		warning_text.transform.localPosition = new Vector3(warning_text.transform.localPosition.x, warning_text.transform.localPosition.y - gameManager.resizeOffsetY,0);
-		
-		gameclear.transform.localPosition = new Vector3(gameclear.transform.localPosition.x, gameclear.transform.localPosition.y - gameManager.resizeOffsetY,0);
+		ShiftLocalY(battleCount, -shiftY);
+		
+		ShiftLocalY(BattleEffect, shiftY);
+		ShiftLocalY(UAEffect, shiftY);
+		
+		
+		ShiftLocalY(warning_text, -shiftY);
+		
+		ShiftLocalY(gameclear, -shiftY);
+		
+		// Remember what is in place now, for the next Resize and for IsLayoutOutdated.
+		appliedOffsetY = gameManager.resizeOffsetY;
+		appliedBoardY = boardY;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		hasLayout = true;
 		
 		// With offset −50 and offsetFooterY −1, bar = (50 + 1)/100 + 1 = 1.51, so the warning is
 		// scaled to 1.51 vertically.
@@ -113,10 +162,24 @@
 		
 	}
 	
+	// Follows the screen only between Initialize and Destroy.
+	void Update () {
+		if(!followScreenChange || !hasLayout){
+			return;
+		}
+		
+		if(IsLayoutOutdated()){
+			Resize();
+		}
+	}
+	
 	/// <summary>
-	/// Releases every scene reference, so Resize cannot run after this.
+	/// Stops following the screen and releases every scene reference, so Resize cannot run after
+	/// this.
 	/// </summary>
 	public void Destroy(){
+		
+		hasLayout = false;
 		
 		gameManager = null;
 
